The proxy page does not reliably come back in the mode that was saved. On load, a stored manual address switches manual on top of PAC URL or IE settings, so two modes are selected at once. An address without a port is ignored, and one like "http://proxyhost" is torn apart at the scheme. Saving manual mode with no host or port still wipes the stored PAC URL.

Load should select exactly one mode, with the PAC URL first, then a manual address, then IE settings. It should show any stored address sensibly. An incomplete manual entry must not discard the PAC URL.

The page has three modes, but nothing in the load path treats them as alternatives. LoadProxySettings picks between PAC URL and IE settings in an if/else. LoadManualProxyIpSettings then reads ProxyIp for itself and sets ManualProxy whenever the value contains a colon, without knowing what was picked before. The present comment admits as much: ManualProxy is set even if URL or IE mode was selected above.

The IE branch makes this worse than it first looks. It fires on any non-empty AuthenticationType, which is a weak sign of IE settings. The comment after the save branches says the credential keys are written whatever mode was chosen, and AuthenticationType is probably one of them. If so, every manual configuration saved by this page comes back with both UseIESettings and ManualProxy set.

Take PACFileURL empty, AuthenticationType "NETWORKCREDS" and ProxyIp "proxyhost:8080". Under the present lines UseIESettings becomes true, then host "proxyhost", port "8080" and ManualProxy true. On save the IE branch is tested first. A view that keeps the flags independent would therefore blank ProxyIp on a save where the user touched nothing. A radio group in the view probably hides this by letting the last assignment win, but the presenter should not depend on that.

So I want the mode decided once, from all three stored values, before any flag is touched. The order is PAC URL, then a manual address, then IE settings. The PAC URL already comes first in the existing if/else, and its comment says it wins. The manual address has to come ahead of AuthenticationType, because an address is specific evidence of manual mode and a filled AuthenticationType is not. With the example above, the new lines give Manual and nothing else.

A cheaper fix would be to guard the ManualProxy assignment with a check that neither other flag is set. That is wrong for the commonest case: with AuthenticationType filled, IE would win and a saved manual proxy would never come back as manual. Swapping the save precedence instead would leave the page showing two modes and only change which one survives. Neither addresses the missing decision, so I prefer a small private enum and one method that returns a single value.

Showing the mode then means assigning all three flags from that value, false as well as true. This matters if LoadProxy is raised more than once, since a flag left from an earlier load would otherwise linger. When the keys say nothing at all, I leave the flags alone, which is what happens today with every value empty, so whatever default the view starts with is kept. These load lines only ever pass true to the three flags, so I still have to check that the view's setters treat false in the ordinary way.

The second weakness is how ProxyIp is taken apart. A value without a colon is skipped completely, so "proxyhost" leaves the host box untouched and manual mode unselected, although somebody evidently configured a proxy. With AuthenticationType filled, the page then claims IE settings. Under the new lines the host is "proxyhost", the port is empty and the mode is Manual, so the user can see what is stored and what is missing.

Splitting blindly at the last colon also goes wrong when that colon is not a port separator. "http://proxyhost" currently gives host "http" and port "//proxyhost". A bracketed address such as "[fe80::1]" gives host "[fe80:" and port "1]". In both, the text after the last colon contains a slash or a closing bracket, which a port never does. Testing for those two characters is enough to keep the value whole as the host, with an empty port.

I considered running the value through System.Uri or insisting on a numeric port. Uri needs a scheme, so plain "proxyhost:8080" would need one bolted on first, and it normalises text the user typed. Demanding digits would change how "proxyhost:abc" appears, and today's split into "proxyhost" and "abc" is easier to correct than one fused string. The narrow test leaves that case, "http://proxyhost:8080" and "[fe80::1]:8080" splitting exactly as they do now.

Two small tolerances go with it. Surrounding blanks are trimmed, and so is a trailing slash, so "http://proxyhost:8080/" yields port "8080" instead of "8080/". A value that is empty after trimming counts as no address, so a key holding only spaces does not force manual mode. A bare IPv6 address without brackets remains ambiguous and still splits at its last colon. I accept that, because guessing there could break values that are read correctly today.

The save side has a matching hole. In the manual branch ProxyIp is written only when both host and port are present, yet PACFileURL is emptied regardless. Suppose the stored PAC URL is "http://proxyhost/proxy.pac" with ProxyIp empty, and the user chooses manual, fills in only a host and saves. The PAC URL disappears and no address replaces it, so the next load falls through to IE settings. A working setup is lost to an unfinished form.

The remedy is to empty PACFileURL only together with writing a complete address. In the example the PAC URL then stays, and the next load returns to URL mode. I do not want to store a bare host instead, because the written form is host, colon, port, and whatever else reads ProxyIp probably relies on it. The ProxyAuthenticationTypes handling in that branch is independent of the address, so it keeps writing BASIC or NTLM as it does now.

Outside the class nothing needs to follow. Both ProxySettingView classes construct the presenter with themselves and their main presenter, and that constructor keeps its signature. The enum and the helpers are private, and LoadManualProxyIpSettings, which now receives the address already read, is private too. Comments that describe ManualProxy as set in addition to other modes, or every save branch as clearing the other modes' keys, have to be reworded because they stop being true.

Tests with a stub view should pin the flag combinations first: PAC URL plus address gives only UseProxyURL, with host and port still filled; address plus AuthenticationType gives only ManualProxy; AuthenticationType alone gives only UseIESettings; nothing leaves all three untouched. Next come the address forms: "proxyhost", "http://proxyhost", "[fe80::1]" and "[fe80::1]:8080". For saving, manual with an empty port must keep PACFileURL, while "proxyhost" with "8080" must write "proxyhost:8080" and empty it.

@@ -4,8 +4,9 @@
  * mode (PAC URL, IE settings or manual host and port), the authentication type, the credentials
  * and the password in the view. SaveChanges, which the main presenter calls before persisting
  * ConfigOption, points AppConfigUpdate at the proxy config path. It writes the keys for the
- * selected mode and clears those of the other modes, then writes the credential keys and the
- * encrypted password.
+ * selected mode and clears those of the other modes, except that a manual proxy lacking its host
+ * or port leaves the PAC URL in place. It then writes the credential keys and the encrypted
+ * password.
  */
 using Lanvivio.Common.Utilities;
 using Lanvivio.Common.Utilities.Logging;
@@ -20,6 +21,16 @@
 {
     public class ProxySettingsPresenter : BaseConfigPresenter
     {
+        // The modes of the page exclude each other. None means that the stored keys do not point
+        // to any of them.
+        private enum ProxyMode
+        {
+            None,
+            PacUrl,
+            Manual,
+            IESettings
+        }
+
         private IProxySettingsView proxyView;
 
 
@@ -45,30 +56,23 @@
 
         private void LoadProxySettings()
         {
-            // A non-empty PAC URL wins: it selects URL mode, and AuthenticationType is then not
-            // used for the mode choice.
             string PACFileURL = BusinessConfiguration.GetProxySettingConfigValue("PACFileURL");
             string AuthenticationType = BusinessConfiguration.GetProxySettingConfigValue("AuthenticationType");
-            string ProxyAuthenticationTypeRead = BusinessConfiguration.GetProxySettingConfigValue("ProxyAuthenticationTypes");
-            string ProxyIpRead = BusinessConfiguration.GetProxySettingConfigValue("ProxyIp");
+            string ProxyIp = BusinessConfiguration.GetProxySettingConfigValue("ProxyIp");
             if (proxyView != null)
             {
-                if (!string.IsNullOrEmpty(PACFileURL))
+                // The mode is decided once from all stored keys, so that the view never ends up
+                // with two modes selected.
+                ProxyMode storedMode = GetStoredMode(PACFileURL, ProxyIp, AuthenticationType);
+                if (storedMode == ProxyMode.PacUrl)
                 {
                     proxyView.ProxyURL = PACFileURL;
-                    proxyView.UseProxyURL = true;
-                }
-                else if (!string.IsNullOrEmpty(AuthenticationType))
-                {
-                    // IE settings is chosen only when there is no PAC URL and AuthenticationType
-                    // is non-empty. With both empty, neither flag is set here.
-                    proxyView.UseIESettings = true;
-                }
-
-                // Manual host, port and credential fields are loaded in every case. ManualProxy is
-                // also set whenever ProxyIp holds a colon, even if URL or IE mode was selected
-                // above.
-                this.LoadManualProxyIpSettings();
+                }
+                this.ShowMode(storedMode);
+
+                // Manual host, port and credential fields are loaded in every case, but they have
+                // no influence on the selected mode.
+                this.LoadManualProxyIpSettings(ProxyIp);
              
                 // Runs after all flags are set, so the view can show or hide option groups for the
                 // final combination.
@@ -76,22 +80,17 @@
             }
         }
 
-        private void LoadManualProxyIpSettings()
-        {
-            string ProxyIp = BusinessConfiguration.GetProxySettingConfigValue("ProxyIp");
+        private void LoadManualProxyIpSettings(string ProxyIp)
+        {
             if (proxyView != null)
             {
-                if (!string.IsNullOrEmpty(ProxyIp))
-                {
-                    // The split is at the last colon: "proxyhost:8080" gives host "proxyhost" and
-                    // port "8080". A value without a colon leaves the host, the port and
-                    // ManualProxy untouched.
-                    if (ProxyIp.Contains(":"))
-                    {
-                        proxyView.ProxyText = ProxyIp.Substring(0, ProxyIp.LastIndexOf(":"));
-                        proxyView.ProxyPort = ProxyIp.Substring(ProxyIp.LastIndexOf(":") + 1);
-                        proxyView.ManualProxy = true;
-                    }
+                string host;
+                string port;
+                // Without a stored address the host and the port in the view stay untouched.
+                if (TrySplitProxyAddress(ProxyIp, out host, out port))
+                {
+                    proxyView.ProxyText = host;
+                    proxyView.ProxyPort = port;
                 }
 
                 string ProxyAuthenticationTypeRead = BusinessConfiguration.GetProxySettingConfigValue("ProxyAuthenticationTypes");
@@ -122,6 +121,71 @@
              
             }
         }
+
+        // Decides which single mode the stored keys stand for: a PAC URL wins over a manual
+        // address, and a manual address wins over IE settings.
+        private static ProxyMode GetStoredMode(string PACFileURL, string ProxyIp, string AuthenticationType)
+        {
+            string host;
+            string port;
+            if (!string.IsNullOrEmpty(PACFileURL))
+            {
+                return ProxyMode.PacUrl;
+            }
+            if (TrySplitProxyAddress(ProxyIp, out host, out port))
+            {
+                return ProxyMode.Manual;
+            }
+            // AuthenticationType is written on save in every mode, so it points to IE settings
+            // only when neither of the other modes has left its key.
+            if (!string.IsNullOrEmpty(AuthenticationType))
+            {
+                return ProxyMode.IESettings;
+            }
+            return ProxyMode.None;
+        }
+
+        // Sets the flag of the given mode and resets the other two. With None, the view keeps the
+        // selection it has.
+        private void ShowMode(ProxyMode mode)
+        {
+            if (mode == ProxyMode.None)
+            {
+                return;
+            }
+            proxyView.UseIESettings = mode == ProxyMode.IESettings;
+            proxyView.UseProxyURL = mode == ProxyMode.PacUrl;
+            proxyView.ManualProxy = mode == ProxyMode.Manual;
+        }
+
+        // Splits a stored address at its last colon: "proxyhost:8080" gives host "proxyhost" and
+        // port "8080". Returns false when no address is stored.
+        private static bool TrySplitProxyAddress(string address, out string host, out string port)
+        {
+            host = string.Empty;
+            port = string.Empty;
+            if (address == null)
+            {
+                return false;
+            }
+
+            host = address.Trim().TrimEnd('/');
+            int separator = host.LastIndexOf(':');
+            if (separator >= 0)
+            {
+                // A slash or a closing bracket after the colon means that it belongs to a scheme
+                // ("http://proxyhost") or to an IPv6 address ("[fe80::1]"). There is no port then,
+                // and the whole value is the host.
+                string tail = host.Substring(separator + 1);
+                if (tail.IndexOfAny(new char[] { '/', ']' }) < 0)
+                {
+                    port = tail;
+                    host = host.Substring(0, separator);
+                }
+            }
+            return host.Length > 0 || port.Length > 0;
+        }
+
         private void saveProxySettings()
         {
             ILCLogging.HandleLogging("Save Config Manager UI changes for Proxy Settings Start:", LogMessageType.Information, LogMessagePriority.Low);
@@ -134,8 +198,8 @@
 			if (proxyView != null)
             {
                 // Precedence on save is IE settings, then PAC URL, then manual, and each branch
-                // empties keys belonging to the other modes. With no mode flag set, none of these
-                // three keys is written.
+                // empties keys belonging to the other modes. Only an incomplete manual address
+                // keeps the PAC URL. With no mode flag set, none of these three keys is written.
                 if (proxyView.UseIESettings)
                 {
                     ILCLogging.HandleLogging("Use IE Settings: True: PACFileURL,ProxyAuthenticationTypes,ProxyIp are Empty", LogMessageType.Information, LogMessagePriority.Low);
@@ -155,12 +219,14 @@
                     ILCLogging.HandleLogging("ManualProxyL=True", LogMessageType.Information, LogMessagePriority.Low);
                     // ProxyIp is written only when both host and port are non-empty, for example
                     // "proxyhost" and "8080" give "proxyhost:8080". Otherwise the previous ProxyIp
-                    // stays in the file.
+                    // stays in the file, and so does the PAC URL, since nothing replaces it.
                     if (!string.IsNullOrEmpty(proxyView.ProxyText) && !string.IsNullOrEmpty(proxyView.ProxyPort))
                     {
                         AppConfigUpdate.SetValue("ProxyIp",
                             string.Format("{0}:{1}", proxyView.ProxyText, proxyView.ProxyPort));
                         ILCLogging.HandleLogging("ProxyIp=" + string.Format("{0}:{1}", proxyView.ProxyText, proxyView.ProxyPort), LogMessageType.Information, LogMessagePriority.Low);
+                        AppConfigUpdate.SetValue("PACFileURL", string.Empty);
+                        ILCLogging.HandleLogging("PACFileURL=Empty", LogMessageType.Information, LogMessagePriority.Low);
                     }
                     // With neither Basic nor NTLM selected, ProxyAuthenticationTypes keeps its
                     // previous value.
@@ -174,8 +240,6 @@
                         AppConfigUpdate.SetValue("ProxyAuthenticationTypes", "NTLM");
                         ILCLogging.HandleLogging("ProxyAuthenticationTypes=NTLM", LogMessageType.Information, LogMessagePriority.Low);
                     }
-                    AppConfigUpdate.SetValue("PACFileURL", string.Empty);
-                    ILCLogging.HandleLogging("PACFileURL=Empty", LogMessageType.Information, LogMessagePriority.Low);
                 }
                 // These credential keys are written whatever mode was chosen, including when no
                 // mode flag is set.
